Checking a message template's masks only reports the first mask that the event does not allow. A template with several wrong masks, such as "{Total} {Desconto}", has to be saved and rejected once per mask before the user sees them all. The helpers should also be able to list every disallowed mask, in order of first appearance, using the same rules. The existing first-mask check must keep giving exactly what it gives today.

ObterMascaraInvalida runs MascaraRegex over the text and takes the mask group, or mask2 for single-brace masks. It trims each match, drops blanks and applies Distinct. It then returns the first mask that mascarasPermitidas does not contain. Everything after that first hit is thrown away. The create and update use cases pass the subject, the body and the WhatsApp text through it separately. So a message built on these results can name at most one bad mask per field. The cause is in this helper, because it ends with FirstOrDefault and nothing else in it can list all the hits.

I want a companion method that returns every disallowed mask, and ObterMascaraInvalida should become a thin wrapper that takes the first element. Another option is to copy the extraction pipeline into a second method, but then the brace handling, trimming and case-sensitive Contains could drift apart between the two. A flag on ObterMascaraInvalida that changes its return type is not possible in C#. With one pipeline both answers always agree: the singular result is by construction the first element of the plural one.

The wrapper must keep the current results. The early exits for blank text and for a null or empty allowed list now return an empty list, and FirstOrDefault on that gives null, as before. The separate check for an empty mascarasEncontradas is no longer needed, because filtering an empty sequence gives an empty list and that maps to null. Distinct still comes before the filter, so a mask that appears as both "{{Total}}" and "{Total}" is reported once. Its position is where it first appears, and that is the same element the old FirstOrDefault with a predicate would have picked. Contains stays case-sensitive, so "{total}" against an allowed "Total" is still flagged. The existing doc comment on ObterMascaraInvalida stays accurate. The new method gets its own comment that states the ordering and the empty-list cases.

For example, take "{{ Nome Cliente }} {Total} {Desconto} {{Total}}" with the allowed list ["Nome Cliente"]. Today ObterMascaraInvalida returns "Total", and after the change it still returns "Total". The new method returns ["Total", "Desconto"]. Take "{{Nome Cliente}}" with the same list. Today the result is null, and after the change the wrapper returns null and the new method returns an empty list. The callers in CadastrarModeloMensagem and AlterarModeloMensagem keep calling the singular method and see no difference. They can switch to the full list later to build a fuller error message.

Tests should pin four things. ObterMascaraInvalida still returns the same value for the blank-text, null-list, empty-list and all-allowed cases. The plural method keeps first-appearance order and removes duplicates that differ only in brace style. Case differences are still reported. For any input, the first element of the plural result equals the singular result.

@@ -115,14 +115,28 @@
             string texto,
             List<string> mascarasPermitidas)
         {
+            return ObterMascarasInvalidas(texto, mascarasPermitidas).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every distinct trimmed mask that is not in the allowed list, in the order each
+        /// first appears. Given "{{ Nome Cliente }} {Total} {Desconto} {{Total}}" and the allowed
+        /// list ["Nome Cliente"], it returns ["Total", "Desconto"]. A blank text, or an allowed
+        /// list that is null or empty, returns an empty list. List.Contains compares with case
+        /// sensitivity.
+        /// </summary>
+        internal static List<string> ObterMascarasInvalidas(
+            string texto,
+            List<string> mascarasPermitidas)
+        {
             if (string.IsNullOrWhiteSpace(texto) ||
                 mascarasPermitidas == null ||
                 mascarasPermitidas.Count == 0)
             {
-                return null;
+                return new List<string>();
             }
 
-            List<string> mascarasEncontradas = MascaraRegex.Matches(texto)
+            return MascaraRegex.Matches(texto)
                 .Select(match =>
                 {
                     return match.Groups["mask"].Success
@@ -131,14 +145,8 @@
                 })
                 .Where(mask => !string.IsNullOrWhiteSpace(mask))
                 .Distinct()
+                .Where(mask => !mascarasPermitidas.Contains(mask))
                 .ToList();
-
-            if (mascarasEncontradas.Count == 0)
-            {
-                return null;
-            }
-
-            return mascarasEncontradas.FirstOrDefault(mask => !mascarasPermitidas.Contains(mask));
         }
 
         internal static bool CodigoFilialAutorizada(string codigoFilial, UsuarioLogado usuario)
